The configured zoom factor is applied to the Server Explorer page only when the window is created. Once the page zoom has changed, the window offers no key to restore it. Ctrl+0 should return to the configured zoom, or to 100% when none is configured.

The constructor sets the page zoom once, right after it creates the preloaded view, and only if `_app.Settings.ZoomFactor` has a value above 0. After that, nothing in the key handler deals with zoom: `Window_KeyDown` only swallows left Alt, right Alt and F10. If someone zooms the page during a session, which the embedded browser probably allows with Ctrl and the mouse wheel, the window itself gives no way back to the value in the settings. The view may have its own Ctrl+0, but that probably goes to 100% and ignores the setting.

I want the startup path and the shortcut to share one rule for what counts as a configured zoom, so the check moves into a small method that says whether it applied anything. Always assigning a factor, with 1 as the default, would be shorter, but it would make the constructor write a zoom where today it leaves the view alone. With a boolean result the constructor ignores the answer and behaves as before, while the shortcut falls back to 1. The call also stays inside the constructor's try block, so a failure there still leads to the view without preloading.

Take a configured factor of 1.25 and a page zoomed to 2. Today Ctrl+0 passes through `Window_KeyDown` untouched, because `SystemKey` matches none of the three keys. With the change the page goes back to 1.25 and the event is marked handled, so a built-in reset should not compete with it. If the setting is empty or 0, the same key gives 1.

Both the digit row and the numeric keypad should work. I compare the modifiers for equality with Control, so Ctrl+Shift+0 and AltGr combinations are left alone. A failing zoom assignment is caught and logged, since a shortcut should not bring the window down. A test should pin down the 1.25 case, the empty and 0 cases, and that a plain 0 is not handled. It still has to be checked by hand that the key reaches the window while the page has focus.

@@ -64,10 +64,7 @@
                 var url = string.Format("{0}/#/?is-desktop", _app.Settings.UrlInUse);
                 _browserView = _app.BrowserFactory.CreatePreloadedView(browserHost, url, true);
 
-                if (_app.Settings.ZoomFactor.HasValue)
-                {
-                    if (_app.Settings.ZoomFactor.Value > 0) _browserView.ZoomFactor = _app.Settings.ZoomFactor.Value;
-                }
+                ApplyConfiguredZoom();
             }
             catch (Exception exception) // WebView2 environment creation or navigation could not start; use a dynamically created view
             {
@@ -333,6 +330,29 @@
             // Squelch the F10 and ALT system keys, which put focus into the menu.
             if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt || e.SystemKey == Key.F10)
                 e.Handled = true;
+
+            // Ctrl+0 returns to the configured zoom, or to 100% if none is configured.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                try
+                {
+                    if (!ApplyConfiguredZoom()) _browserView.ZoomFactor = 1;
+                }
+                catch (Exception exception) // the page keeps its current zoom
+                {
+                    _logger.Error(exception, "Unable to reset zoom");
+                }
+                e.Handled = true;
+            }
+        }
+
+        private bool ApplyConfiguredZoom()
+        {
+            if (!_app.Settings.ZoomFactor.HasValue || _app.Settings.ZoomFactor.Value <= 0)
+                return false;
+
+            _browserView.ZoomFactor = _app.Settings.ZoomFactor.Value;
+            return true;
         }
     }
 }
